Fight offers on the fight bar ignore what the ship does after they appear. An offer can still be taken once the ship has sailed away, the map has closed or its event has moved on, and one left to run out comes straight back. When a slot empties, the others leave a hole beside them. Offers should disappear as soon as they no longer apply, with a little slack around the point so they do not flicker. One that ran out at a point should stay away until the ship leaves or the map closes; fights without a point may repeat as now. Remaining offers should close up, newest last.

The fight bar treats an offer as a snapshot. Wait tests the ship's distance, the map and the event once, when the fight is put up, and after that only two things end the offer: the player takes it through FightBarAct, or FightBAR_skipValue reaches 0 in Update. Nothing looks again at the conditions that justified it. That is the root of the stale offers.

The consequence is easy to trace. Say the ship is at a squared distance of 0.01 from the point, under the 0.014 limit, so the fight is offered with skipValue 1 falling by 0.25 per second. Two seconds later skipValue is 0.5 and the ship is at a squared distance of 0.05. Today the button is still live, and FightBarAct calls the stored delegate, which leads to SpawnFight for a place the ship has left. The same holds if the event is switched off or its cursor leaves the line in those seconds: the delegate keeps its own hold on the event and the line.

The second weakness is what follows a lapse. When skipValue hits 0 the slot slides down, and once it is out of view FightBar_event[i] becomes null. From then on the IndexOf test in Wait passes again, so the next open-world run of the event offers the same fight afresh while the ship sits in the same spot. Letting an offer go therefore means nothing; the player has to sail off to be rid of it.

The third is the layout. FightBAR_slide_CURR and FightBAR_slide_TARG are faded every frame, but OfferFight sets both to i * 120, so as far as these lines go there is never anything to fade. With offers at 0 and 120, the first one lapsing leaves the second at 120 beside an empty place, and the next offer, taking slot 0, appears to its left although it is newer.

For the first problem I want one question asked in one place: does this wait still stand? It does if the event is enabled, its cursor is on the same line, the wait is not already answered, the map is shown and the ship is within reach. Update asks it for every open offer, and FightBarAct asks it once more at the tap, because a tap can arrive after the last Update. A failed answer closes the slot without running the action.

To ask it, the slot has to know which WAIT line it stands for. I keep the line's index rather than the CMD itself, since the cursor is an index too and comparing two ints is unambiguous. It matches the way ShowText_EXE sits beside ShowText_Event. The index is -1 whenever the slot has no open offer from OfferFight. The slot arrays are public, so other code could probably fill a slot itself; such a slot has no line to test, and I leave it to its own countdown.

The reach needs two limits. If the offer were withdrawn at exactly the distance at which it is made, a ship drifting along that edge would see the bar pop up and down. I keep 0.014 for making the offer and use 0.02 for keeping it, which is about 0.118 against about 0.141 map units. At a squared distance of 0.016 no new fight is offered, but one already on the bar stays. A wait with no point counts as within reach at either limit, as it does today.

For the lapse I considered a fixed rest in seconds. It would be simple, but the number would be arbitrary, and a ship lying at anchor would still be nagged at intervals. Leaving the point is the clearer signal, and the standing test already detects it. So a lapse at a point is remembered with its line, Wait skips that line while it is remembered, and Update forgets it once the wait no longer stands. Passing the 0.02 limit does that, and so does closing the map or the script moving on.

A wait without a point cannot be left by sailing, so remembering its lapse could keep the fight away for as long as the map stays open. I do not record those, and they are offered again on a later run just as now. Nor is an offer recorded when it is withdrawn because the ship left or when the player takes it; only running out counts. A player who returns after sailing off gets a fresh countdown from 1.

For the layout I could renumber the slots and copy every parallel array down by one, but the delegates, icons and rects all belong to an index, and shifting them invites mistakes. Moving only the targets is enough. When a slot is finally turned off, each shown slot whose target lies further right has its target lowered by 120, and the fade already in Update does the rest. A new offer goes 120 beyond the furthest shown target, or at 0 if the bar is empty.

With offers at 0 and 120, the first lapsing now brings the second to 0, and a newcomer in slot 0 appears at 120, to the right of the older one. I make the shift when the slot goes off rather than when it starts to close, so a neighbour does not slide across a slot still on its way down. If two slots go off in the same frame, the shifts simply add up: a third offer at 240 goes to 120 and then to 0.

FightBarAct and the countdown clear a slot with the same statements today, and withdrawal would be a third copy. One shared routine for closing takes their place. The difference between them has to survive: a taken slot drops its event from FightBar_event at once, before the action runs, while a lapsed or withdrawn one keeps it until it is out of view. That also stops a withdrawn fight from being offered in a second slot while the first is still sliding away.

What callers rely on stays put. The scene setup switches the FightBAR objects off through the public array, and the interface code compares FightBAR_cnt with 0; the array keeps its name, and the count still covers every slot that is shown, including one sliding out. What I would check is whether NewGlobalMap.MapShowed ever goes false for a moment during ordinary sailing, because that would now withdraw the offers and forget the lapses.

A test should pin the limits first: an offer made at 0.01 survives at 0.016 and is gone at 0.05, and a tap after that spawns nothing. It should then let an offer at a point run out, run the events again and expect an empty bar, move the ship beyond 0.02 and back, and expect the offer. A wait without a point must come back without that. Finally, with two offers shown, ending the first should leave the other's target at 0 and put the next at 120.

@@ -5,9 +5,12 @@
  * points of the lines each one now waits on. Refresh_small_icons and CheckNewJournalMessage update
  * the town marks and the journal mark from the same state. A type 9 wait opens the text window,
  * and a type 77 wait offers a fight on the fight bar; taking it leads to SpawnFight, which sets
- * Answer_FORVARD so the next Run passes the wait. Update animates the bar and runs each offer's
- * countdown.
+ * Answer_FORVARD so the next Run passes the wait. Update animates the bar, runs each offer's
+ * countdown and withdraws an offer once its wait no longer stands: the event has moved on, the map
+ * is closed or the ship has left the point. An offer that ran out at a point is not made again
+ * until the wait has stopped standing once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +89,10 @@
 	/// </summary>
 	public float[] FightBAR_appearCURR = new float[3];
 	public float[] FightBAR_appearTARG = new float[3];
+	/// <summary>
+	/// The horizontal place of a slot. Shown slots stand SLOT_STEP_X apart from 0 on, oldest offer
+	/// first; FreeSlot lowers the targets of those behind a slot that went off.
+	/// </summary>
 	public float[] FightBAR_slide_CURR = new float[3];
 	public float[] FightBAR_slide_TARG = new float[3];
 	/// <summary>
@@ -96,6 +103,29 @@
 	public System.Action[] FightBAR_Delegate = new System.Action[3];
 	public System.Action[] FightBAR_DelegateAuto = new System.Action[3];
 	public NewEvent[] FightBar_event = new NewEvent[3];
+
+	/// <summary>
+	/// Squared distances from the ship to a fight's point: the fight is offered under NEAR, and the
+	/// offer stands while under KEEP. KEEP is wider, so a ship on the edge does not make the offer
+	/// come and go.
+	/// </summary>
+	const float FIGHT_NEAR_SQR = 0.014f;
+	const float FIGHT_KEEP_SQR = 0.02f;
+
+	const float SLOT_HIDDEN_Y = -145f;
+	const float SLOT_SHOWN_Y = 50f;
+	const float SLOT_STEP_X = 120f;
+
+	/// <summary>
+	/// The WAIT line of FightBar_event[i] that slot i offers; -1 while the slot has no open offer
+	/// made by OfferFight. Parallel to the slot arrays above.
+	/// </summary>
+	int[] FightBAR_EXE = new int[] { -1, -1, -1 };
+	/// <summary>
+	/// Events whose offer at a point ran out, each with the WAIT line it was for. Wait does not
+	/// offer that line again until ForgetLapsedOffers has dropped it.
+	/// </summary>
+	Dictionary<NewEvent, int> FightBAR_lapsed = new Dictionary<NewEvent, int>();
 
 	void Awake()
 	{
@@ -189,15 +219,12 @@
 	// the fight bar's slot i is taken: its fight begins
 	public void FightBarAct(int i)
 	{
-		// The slot is emptied before act runs, so the action finds the slot free and the event
+		// An offer that stopped standing since the last Update is closed without its action.
+		System.Action act = OfferHolds(i) ? FightBAR_Delegate[i] : null;
+		// The slot is emptied before act runs, so the action finds the offer closed and the event
 		// gone from FightBar_event.
-		System.Action act = FightBAR_Delegate[i];
-		FightBAR_Delegate[i] = null;
-		FightBAR_DelegateAuto[i] = null;
+		CloseSlot(i);
 		FightBar_event[i] = null;
-		FightBAR_icon[i].GetComponent<Button>().interactable = false;
-		FightBAR_auto[i].SetActive(false);
-		FightBAR_appearTARG[i] = -145f;
 		if (act != null)
 			act();
 	}
@@ -212,21 +239,9 @@
 			H_math.FadeTF(ref FightBAR_appearCURR[i], FightBAR_appearTARG[i], 600f);
 			H_math.FadeTF(ref FightBAR_slide_CURR[i], FightBAR_slide_TARG[i], 600f);
 			FightBAR_rect[i].anchoredPosition = new Vector2(FightBAR_slide_CURR[i], FightBAR_appearCURR[i]);
+			// Only an offer not yet taken, lapsed or withdrawn is looked after.
 			if (FightBAR_Delegate[i] != null)
-			{
-				// Only an offer not yet taken counts down; at 0 it is cleared the way FightBarAct
-				// clears a taken one, but no action runs.
-				FightBAR_skipValue[i] -= FightBAR_skipSpeed[i] * Time.deltaTime;
-				if (FightBAR_skipValue[i] <= 0f)
-				{
-					FightBAR_skipValue[i] = 0f;
-					FightBAR_Delegate[i] = null;
-					FightBAR_DelegateAuto[i] = null;
-					FightBAR_icon[i].GetComponent<Button>().interactable = false;
-					FightBAR_auto[i].SetActive(false);
-					FightBAR_appearTARG[i] = -145f;
-				}
-			}
+				UpdateOffer(i);
 			// The three fills split skipValue into thirds: at 0.5, value*3 = 1.5 gives fills of 1,
 			// 0.5 and 0.
 			FightBAR_skip1[i].fillAmount = Mathf.Clamp01(FightBAR_skipValue[i] * 3f);
@@ -234,15 +249,108 @@
 			FightBAR_skip3[i].fillAmount = Mathf.Clamp01(FightBAR_skipValue[i] * 3f - 2f);
 			// A slot is turned off only once it is fully out of view, which also frees it for
 			// OfferFight.
-			if (FightBAR_appearTARG[i] == -145f && FightBAR_appearCURR[i] == -145f)
-			{
-				FightBAR[i].SetActive(false);
-				FightBar_event[i] = null;
-			}
+			if (FightBAR_appearTARG[i] == SLOT_HIDDEN_Y && FightBAR_appearCURR[i] == SLOT_HIDDEN_Y)
+				FreeSlot(i);
 			else
 				cnt++;
 		}
 		FightBAR_cnt = cnt;
+		ForgetLapsedOffers();
+	}
+
+	// an open offer: withdrawn when its wait no longer stands, else its time runs on
+	void UpdateOffer(int i)
+	{
+		if (!OfferHolds(i))
+		{
+			CloseSlot(i);
+			return;
+		}
+		FightBAR_skipValue[i] -= FightBAR_skipSpeed[i] * Time.deltaTime;
+		if (FightBAR_skipValue[i] > 0f)
+			return;
+		FightBAR_skipValue[i] = 0f;
+		// Only a lapse at a point is remembered: a wait without a point cannot be left by sailing
+		// away, so it may be offered again on a later run.
+		int exe = FightBAR_EXE[i];
+		if (exe >= 0 && FightBar_event[i].SCR[exe].visualComponent != null)
+			FightBAR_lapsed[FightBar_event[i]] = exe;
+		CloseSlot(i);
+	}
+
+	// ends the slot's offer and sends it out of view; FightBar_event stays until the slot is off,
+	// so the same fight is not put into a second slot meanwhile
+	void CloseSlot(int i)
+	{
+		FightBAR_EXE[i] = -1;
+		FightBAR_Delegate[i] = null;
+		FightBAR_DelegateAuto[i] = null;
+		FightBAR_icon[i].GetComponent<Button>().interactable = false;
+		FightBAR_auto[i].SetActive(false);
+		FightBAR_appearTARG[i] = SLOT_HIDDEN_Y;
+	}
+
+	// the slot is out of view: it goes off, and the shown slots behind it move up by one place
+	void FreeSlot(int i)
+	{
+		FightBAR[i].SetActive(false);
+		FightBar_event[i] = null;
+		for (int k = 0; k < FightBAR.Length; k++)
+		{
+			if (FightBAR[k].activeSelf && FightBAR_slide_TARG[k] > FightBAR_slide_TARG[i])
+				FightBAR_slide_TARG[k] -= SLOT_STEP_X;
+		}
+	}
+
+	// the place behind the last shown slot, 0 on an empty bar
+	float NextPlace()
+	{
+		float place = 0f;
+		for (int k = 0; k < FightBAR.Length; k++)
+		{
+			if (FightBAR[k].activeSelf)
+				place = Mathf.Max(place, FightBAR_slide_TARG[k] + SLOT_STEP_X);
+		}
+		return place;
+	}
+
+	// a slot without a line from OfferFight has nothing to test and always holds
+	bool OfferHolds(int i)
+	{
+		return FightBAR_EXE[i] < 0 || OfferStands(FightBar_event[i], FightBAR_EXE[i]);
+	}
+
+	// the event still waits, unanswered, on the line exe, and the ship on the map is still at its point
+	bool OfferStands(NewEvent NE, int exe)
+	{
+		return NE.ENABLE.Get() == 1 && NE.EXE.Get() == exe && exe < NE.SCR.Length && !NE.Answer_FORVARD
+			&& NewGlobalMap.MapShowed && ShipWithin(NE.SCR[exe].visualComponent, FIGHT_KEEP_SQR);
+	}
+
+	// a wait without a point is within reach from everywhere
+	bool ShipWithin(GameObject point, float sqr)
+	{
+		return point == null || (point.transform.position - NewGlobalMap.singletone.ShipPoint.position).sqrMagnitude < sqr;
+	}
+
+	bool OfferLapsed(NewEvent NE, int exe)
+	{
+		int line;
+		return FightBAR_lapsed.TryGetValue(NE, out line) && line == exe;
+	}
+
+	// a lapsed fight may be offered again once its wait has stopped standing, as when the ship leaves the point
+	void ForgetLapsedOffers()
+	{
+		if (FightBAR_lapsed.Count == 0)
+			return;
+		// The events are walked, not the dictionary, so entries can be removed on the way.
+		foreach (NewEvent NE in NewEventsList)
+		{
+			int line;
+			if (FightBAR_lapsed.TryGetValue(NE, out line) && !OfferStands(NE, line))
+				FightBAR_lapsed.Remove(NE);
+		}
 	}
 
 	// the end of the step that begins at exe: its WAIT and the IF lines that follow it
@@ -341,12 +449,12 @@
 			M_Event_ResultWin.singletone.SHOW_TEXT_WIN(0f, allowDecline);
 		}
 		else if (s.cmd == 77 && openWorld && NewGlobalMap.MapShowed && System.Array.IndexOf(FightBar_event, NE) < 0
-			&& (s.visualComponent == null || (s.visualComponent.transform.position - NewGlobalMap.singletone.ShipPoint.position).sqrMagnitude < 0.014f))
+			&& !OfferLapsed(NE, exe) && ShipWithin(s.visualComponent, FIGHT_NEAR_SQR))
 		{
 			// Offered only in the open world with the map shown, when the event is not already on
-			// the bar, and only if the wait has no point or the ship is within about 0.118 units
-			// of it (squared distance under 0.014).
-			OfferFight(NE, s);
+			// the bar and did not just lapse here, and only if the wait has no point or the ship
+			// is within about 0.118 units of it (squared distance under 0.014).
+			OfferFight(NE, exe);
 		}
 	}
 
@@ -470,9 +578,11 @@
 			ConfigPanel.DecTowarUNIVERSAL(what, -amount, where);
 	}
 
-	// a WAITIF_NEW_FIGHT near the map ship: its ships wait on the fight bar until taken (FightBarAct) or the time runs out
-	void OfferFight(NewEvent NE, CMD s)
-	{
+	// a WAITIF_NEW_FIGHT near the map ship: its ships wait on the fight bar until taken (FightBarAct), the time runs out
+	// or the wait on line exe no longer stands (OfferStands)
+	void OfferFight(NewEvent NE, int exe)
+	{
+		CMD s = NE.SCR[exe];
 		// The first free slot is taken; if every slot is busy nothing happens, and Wait offers the
 		// fight again on a later call.
 		int i = 0;
@@ -497,12 +607,14 @@
 		FightBAR_title[i].text = H_Localization.GetTextLang(NE.NAME, NE.NAME);
 		if (EventsIcons.Length > 4)
 			FightBAR_icon[i].sprite = EventsIcons[4];
-		// The slot slides up from -145 to 50 and sits 120 across per slot index.
-		FightBAR_appearCURR[i] = -145f;
-		FightBAR_appearTARG[i] = 50f;
-		FightBAR_slide_CURR[i] = FightBAR_slide_TARG[i] = i * 120f;
+		// The slot slides up from -145 to 50 behind the slots already shown, whatever its index;
+		// it is still off here, so NextPlace does not count it.
+		FightBAR_appearCURR[i] = SLOT_HIDDEN_Y;
+		FightBAR_appearTARG[i] = SLOT_SHOWN_Y;
+		FightBAR_slide_CURR[i] = FightBAR_slide_TARG[i] = NextPlace();
 		FightBAR_rect[i].anchoredPosition = new Vector2(FightBAR_slide_CURR[i], FightBAR_appearCURR[i]);
 		FightBar_event[i] = NE;
+		FightBAR_EXE[i] = exe;
 		// FightBarAct runs this delegate; SpawnFight runs only through the callback handed to
 		// Ship_Map_TimeGoStop.
 		FightBAR_Delegate[i] = delegate { NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(delegate { SpawnFight(NE, s); }); };
